The job list page offers a work-place dropdown, but choosing a place does nothing. The list always shows every record, and neither the Go button nor the paging links remember the choice. A visitor looking for work in one place has to page through everything.

Choosing a place and pressing Go should show only that place's records, opening at the first page. Totals, page count and all paging links should follow the narrowed list, and the summary line should name the place. There must always be an entry for all places. Without a chosen place, addresses and results stay as they are.

The page fills ddl_WorkPlace with top-level places from bst_System_Place, and that is the last time the choice matters. Get_PluralityInfo always passes "0" to Plurality_Person_All, takes the whole view and hands it to the pager. The paging links are built from the current path plus PageNo alone, and btn_GoPage_Click redirects with the typed number and nothing else. A visitor can pick a place, press Go, and get the same list back with the dropdown reset.

So two things are missing: something that narrows the rows, and something that carries the choice from one request to the next. The second matters as much as the first, because every page change here is a fresh request. A filter that lived only in the postback would vanish at the redirect. The address is where the page number already travels, so the place belongs there too, as a Pid parameter next to PageNo.

Narrowing could happen in the database, but Plurality_Person_All takes one argument and its name, str_Perid, suggests a person rather than a place. Changing that helper reaches beyond this page, and other pages probably use it. Narrowing the returned view costs a pass over rows that are already loaded, which the page pays for today anyway. I do it before the PagedDataSource gets the view, so dv.Count, the page count and the last-page test all describe the shorter list without further work.

A RowFilter expression on the view is the obvious tool, but it fits poorly. The work-place value is two codes joined by a dash, and the row binding trims each part before it looks the names up, so a LIKE pattern would have to allow for spaces around the dash. It would also need the column's name, whereas this page knows the column only by position. Cloning the table and importing the matching rows keeps the column order, so the positional reads in Person_ItemDataBound still hit the right values, and it keeps the row order as well. The items stay DataRowView objects, which that handler casts to.

The position of the work-place column is now needed in two places, so I give it one name, Col_WorkPlace, with the value 7 that the row binding uses today. If the column order ever shifts, the filter and the label move together.

Which of the two codes is the top-level one is not stated here. Both are probably Pids from the same place table, so a row matches when either code equals the chosen Pid. For a Pid of 1001, the values "1001-2005" and "1001 - 2005" both match, while "1002-2010" does not. Comparing whole codes matters: "11001-5" must not match 1001, which a plain substring search would get wrong. An empty work place splits into one empty string, matches nothing, and so appears only in the full list. The assumption about the codes should be checked against real rows.

The requested Pid is accepted only if it turns up while Get_Pid_All reads the places. That loop already sees every valid value, so it is the natural spot to record the current place and its name and to select the entry just appended. An unknown, malformed or repeated value simply matches nothing, and the whole list is shown, much as a bad page number falls back to page 1. This makes the order in Page_Load significant, because the places must be read before the list is built; the calls already run that way, and I note the reason there.

There also has to be a way back to everything. The page markup probably declares a general first entry in the dropdown, and in that case I leave it alone. If it declares none, the first real place would be preselected and Go would filter by it without anyone asking. So when the dropdown is empty before loading, I put in a 不限 entry. The Go handler treats index 0 as all places and leaves Pid out of the address.

The number in the box needs care. It holds the current page, so a visitor on page 3 who picks a place and presses Go would ask for page 3 of a different list. When the place has changed I want page 1, whatever the box says. The framework already detects this: SelectedIndexChanged is raised before the button's click event when the posted choice differs from the saved one. Wiring it in InitializeComponent and setting a flag is enough, and it avoids keeping a second copy of the old choice in view state. If the place has not changed, the typed number is used as before.

All five address builders need the same rule, so they go through one method. Without a place it returns the path plus "?PageNo=" and the number, exactly the present form. With one, it puts Pid ahead of PageNo, so a stray "#" typed into the box cannot cut the place off the address. The four links also share their active-or-grey logic, and I fold that into a small helper rather than add the place argument to four separate assignments. First and Previous still go grey on the first page, Next and Last on the last one.

Take 45 records, 23 of them in place 1001. Today a request with Pid=1001 ignores the parameter: the summary says 45 records on 3 pages, and Next points to "?PageNo=2". With the new code the summary names the place and says 23 records on 2 pages, Next points to "?Pid=1001&PageNo=2", and that second page holds the last 3 records. Without Pid, the same request still gives 45, 3 and "?PageNo=2".

A place with no records is now easy to reach. The pager reports one page for an empty source, so the summary reads 0 records on 1 page, page 1 is both first and last, and all four links are grey. Because the summary names the place, the empty list explains itself. The name comes from the database and goes into a label that renders markup, so I encode it.

The job-type dropdown, ddl_PublishDate and txt_Key stay without effect on this list. I can tie the place to a known column, but which columns hold the job type and the date still has to be checked, and a guess would quietly hide records. The address method gives those filters an obvious place to join later.

A test should pin down the unfiltered case first: same rows, same summary, same addresses. Then it should cover a known Pid with spaces around the dash, an unknown Pid giving the full list, and a place with no rows. On the Go side, it should check that a changed place lands on page 1, that an unchanged place keeps the typed number, and that returning to the first entry drops Pid from the address.

@@ -3,7 +3,9 @@
  * links and a box for jumping to a page. On the first request it checks the site state, fills the
  * job-type and place dropdowns, and binds the current page. Every page change, including one typed
  * into the box, goes through a fresh request carrying ?PageNo=N, and Get_PluralityInfo checks that
- * number against the page count. Person_ItemDataBound fills the per-row labels.
+ * number against the page count. A place chosen in the dropdown travels the same way as Pid=N: it
+ * is checked while the places are loaded, narrows the list to that place, and is repeated in every
+ * paging link. Person_ItemDataBound fills the per-row labels.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
 		protected DropDownList   ddl_PublishDate;
 		protected TextBox        txt_Key;
 
+		// Position of the work-place value in a Plurality_Person_All row. The place filter and the
+		// per-row label read the same column.
+		private const int Col_WorkPlace = 7;
+
+		// The place the list is narrowed to, and its name. Both are empty when all places are shown.
+		private string str_CurPid   = "";
+		private string str_CurPlace = "";
+
+		// True on a postback whose place differs from the one the page was shown with.
+		private bool   b_PlaceChanged = false;
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Nothing is loaded on a postback; the Go button's handler redirects to a fresh
@@ -41,6 +54,8 @@
 				Get_DetailBasic_Parameter();
 
 				Get_Mid_All();
+				// The places come before the list, because loading them settles which place the
+				// list is narrowed to.
 				Get_Pid_All();
 				
 				Get_PluralityInfo();
@@ -82,10 +97,26 @@
 		protected DropDownList   ddl_WorkPlace;
 		private void Get_Pid_All()
 		{
+			// The first entry stands for all places and clears the filter. It is added here only
+			// when the page declares no entry of its own.
+			if (ddl_WorkPlace.Items.Count == 0)
+				ddl_WorkPlace.Items.Add(new ListItem("不限", ""));
+
+			string str_Pid  = Request.QueryString["Pid"];
 			string v_SQLStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
 			SqlDataReader dr = cls_DB.ReaderRows(v_SQLStr);
 			while (dr.Read())
+			{
 				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),  dr["Pid"].ToString()));
+				// Only a Pid found among the loaded places is taken over; any other value leaves
+				// the list complete.
+				if (dr["Pid"].ToString() == str_Pid)
+				{
+					str_CurPid   = str_Pid;
+					str_CurPlace = dr["cnPlaceName"].ToString();
+					ddl_WorkPlace.SelectedIndex = ddl_WorkPlace.Items.Count-1;
+				}
+			}
 			dr.Close();
 		}
 		#endregion
@@ -103,9 +134,11 @@
 			// 获取页面传递参数
 			string	str_Perid = "0";
 			
-			// The helper is always passed "0" here, so the whole list comes back unfiltered by
-			// this page.
+			// The helper is always passed "0" here, so the whole list comes back. A chosen place
+			// narrows it before paging, so the counts and links below describe the shorter list.
 			DataView dv = cls_Pld.Plurality_Person_All(str_Perid);
+			if (str_CurPid.Length > 0)
+				dv = Filter_ByPlace(dv, str_CurPid);
 			
 			// 使用分页类
 			PagedDataSource pds = new PagedDataSource();
@@ -127,36 +160,78 @@
 			// The page index is zero-based, so PageNo=2 becomes index 1 and shows rows 21 to 40.
 			pds.CurrentPageIndex = CurPage-1;
 			
-			lbl_PageNo.Text      = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + CurPage + "</font>页";
+			// The summary names the place only while the list is narrowed to one.
+			string str_Summary = "";
+			if (str_CurPid.Length > 0)
+				str_Summary = "工作地点<font color=#ff0000>" + HttpUtility.HtmlEncode(str_CurPlace) + "</font> | ";
+
+			lbl_PageNo.Text      = str_Summary + "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + CurPage + "</font>页";
 			txt_PageNo.Text		 = CurPage.ToString();
 			// On the first page the First and Previous links get no URL and are greyed out; the
 			// last page does the same for Next and Last.
-			if (! pds.IsFirstPage)
-			{
-				hyl_First.NavigateUrl =Request.CurrentExecutionFilePath + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(CurPage-1);
-			}
-			else
-			{
-				hyl_First.ForeColor = Color.Gray;
-				hyl_Prev.ForeColor = Color.Gray;
-			}
+			Set_PageLink(hyl_First, ! pds.IsFirstPage, 1);
+			Set_PageLink(hyl_Prev, ! pds.IsFirstPage, CurPage-1);
 						
-			if (! pds.IsLastPage)
-			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(CurPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + pds.PageCount;
-			}
-			else
-			{
-				hyl_Next.ForeColor = Color.Gray;
-				hyl_Last.ForeColor = Color.Gray;
-			}
+			Set_PageLink(hyl_Next, ! pds.IsLastPage, CurPage+1);
+			Set_PageLink(hyl_Last, ! pds.IsLastPage, pds.PageCount);
 			
 			lit_Person.DataSource = pds;
 			lit_Person.DataBind();
 			// The view is disposed only after DataBind has built the list items from it.
 			dv.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a view of the rows that belong to the given place, with the same columns and in
+		/// the same order. The view passed in is disposed, since its rows have been copied.
+		/// </summary>
+		private DataView Filter_ByPlace(DataView dv, string str_Pid)
+		{
+			DataTable dt = dv.Table.Clone();
+			foreach (DataRowView drv in dv)
+			{
+				if (Is_InPlace(drv.Row.ItemArray[Col_WorkPlace].ToString(), str_Pid))
+					dt.ImportRow(drv.Row);
+			}
+			dv.Dispose();
+
+			return dt.DefaultView;
+		}
+
+		/// <summary>
+		/// Tells whether one of the codes in a work-place value is the given place. Whole codes are
+		/// compared, so 1001 does not match 11001.
+		/// </summary>
+		private bool Is_InPlace(string str_WorkPlace, string str_Pid)
+		{
+			foreach (string str_Code in str_WorkPlace.Split('-'))
+			{
+				if (str_Code.Trim() == str_Pid)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the address of one page of the list. The place goes before the page number, so
+		/// that nothing typed into the page box can cut it off.
+		/// </summary>
+		private string Get_PageUrl(string str_PageNo, string str_Pid)
+		{
+			string str_Query = "?";
+			if (str_Pid.Length > 0)
+				str_Query += "Pid=" + HttpUtility.UrlEncode(str_Pid) + "&";
+
+			return Request.CurrentExecutionFilePath + str_Query + "PageNo=" + str_PageNo;
+		}
+
+		// Points a paging link at its page within the current place, or greys it out.
+		private void Set_PageLink(HyperLink hyl_Page, bool b_Active, int i_PageNo)
+		{
+			if (b_Active)
+				hyl_Page.NavigateUrl = Get_PageUrl(i_PageNo.ToString(), str_CurPid);
+			else
+				hyl_Page.ForeColor = Color.Gray;
 		}
 
 		protected void Person_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -173,7 +248,7 @@
 				// differs from the detail view's order.
 				string	str_Sex		= ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				string	str_Degree	= ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				string	str_WorkPlace	= ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
+				string	str_WorkPlace	= ((DataRowView)e.Item.DataItem).Row.ItemArray[Col_WorkPlace].ToString();
 				string	str_JobProperty	= ((DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
 
 				lbl_Sex.Text		= cls_Pub.Person_Sex(str_Sex);
@@ -192,15 +267,30 @@
 		#endregion
 
 		/// <summary>
-		/// Redirects to the typed page number instead of rebinding on the postback. A value that is
-		/// out of range or not a number is changed to page 1 by the range check on the next
-		/// request.
+		/// Redirects to the typed page number within the chosen place instead of rebinding on the
+		/// postback. A newly chosen place opens at page 1. A value that is out of range or not a
+		/// number is changed to page 1 by the range check on the next request.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, EventArgs e)
 		{
 			string	str_PageNo = cls_Pub.ReplaceString(txt_PageNo.Text.ToString());
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + str_PageNo.ToString());
+			// The first entry stands for all places and adds nothing to the address.
+			string	str_Pid = "";
+			if (ddl_WorkPlace.SelectedIndex > 0)
+				str_Pid = ddl_WorkPlace.SelectedValue;
+
+			// The number in the box belongs to the list that was on screen, not to the new one.
+			if (b_PlaceChanged)
+				str_PageNo = "1";
+
+			Response.Redirect(Get_PageUrl(str_PageNo, str_Pid));
+		}
+
+		// Raised before the Go button's click event, and only when the posted place is a new one.
+		private void WorkPlace_Changed(object sender, EventArgs e)
+		{
+			b_PlaceChanged = true;
 		}
 		
 
@@ -214,6 +304,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.ddl_WorkPlace.SelectedIndexChanged += new System.EventHandler(this.WorkPlace_Changed);
 		}
 	}
 }
